Once the four wave rounds finish, the side column and the big-object spawners keep running, so the stage keeps filling with scenery while the win zone appears. Designers want an inspector option to stop both when the waves end; the default stays unchanged.

Start launches three coroutines, dalgalar, terra and terra2, and throws away the handles it gets back. The comment there says so: terra and terra2 loop without end and stop only when Unity stops this component's coroutines. dalgalar is the only one with an end. After its fourth D4_KE7 round it instantiates winzone unless annen.oyunbitti is set, and then it returns. From that moment terra still places yanlar[1] bursts 0.3 s apart, and terra2 still drops a buyukler prefab every 0.6 s. The end of the stage never looks finished, and nothing in the class can stop those two loops because no handle to them is kept.

I want to store the Coroutine values that StartCoroutine returns for terra and terra2. At the end of dalgalar I then call StopCoroutine on them when a new public bool, bitinceDurdur, is on. The code offers two other routes. One is to make each while(true) loop check a flag, but that spreads the same condition across two loops. The other is StopAllCoroutines, which would also cut dalgalar itself. Keeping the handles affects only those two coroutines. The flag defaults to false, so existing scenes behave exactly as today.

Order is safe. dalgalar is started first, but it yields long before it reaches its end, at the haberci wait or inside the first D4_KE7 round. By then both handles are assigned. I still guard against null before each stop. The stop runs whether or not oyunbitti is set, because the waves are over in both cases. Objects that are already placed stay where they are, and only new spawning ends. I also have to correct the header comment and the comment in Start, since both say only dalgalar ends.

For example, with bitinceDurdur false, terra2 keeps placing buyukler at z 54 every 0.6 s after winzone appears, just as now. With it true, terra2's last placement happens before the final round returns. After that, neither buyukler nor yanlar[1] copies appear. A test should pin down that spawning continues with the flag off and stops right after dalgalar finishes with the flag on.

@@ -3,8 +3,9 @@
  * object. It then maps the sancak component's two enum choices to a ground material index and a
  * light index, and spawns the opening objects. Three coroutines then run at once: terra lays a
  * column of yanlar[1] and adds it in bursts, terra2 places a random buyukler prefab every 0.6 s,
- * and dalgalar plays four rounds of this class's own D4_KE7 generator. Only dalgalar ends; when it
- * does, winzone is spawned unless annen.oyunbitti is set.
+ * and dalgalar plays four rounds of this class's own D4_KE7 generator. Only dalgalar ends on its
+ * own; when it does, winzone is spawned unless annen.oyunbitti is set, and terra and terra2 are
+ * stopped as well if bitinceDurdur is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// </summary>
     private Vector3 pozisyondeger = new Vector3(-4, 0, 54);
     public int cl;
+    /// <summary>
+    /// When true, dalgalar stops terra and terra2 once its last round is over. Off by default.
+    /// </summary>
+    public bool bitinceDurdur = false;
+    private Coroutine terraRutin;
+    private Coroutine terra2Rutin;
 
     // Use this for initialization
     void Start () {
@@ -113,10 +120,11 @@
 
         // coroutine iste
         StartCoroutine(dalgalar());
-        // terra and terra2 loop without end and stop only when Unity stops this component's
-        // coroutines. dalgalar alone decides when winzone appears.
-        StartCoroutine(terra());
-        StartCoroutine(terra2());
+        // terra and terra2 loop without end unless bitinceDurdur lets dalgalar stop them; otherwise
+        // they stop only when Unity stops this component's coroutines. dalgalar alone decides when
+        // winzone appears.
+        terraRutin = StartCoroutine(terra());
+        terra2Rutin = StartCoroutine(terra2());
     }
 
     IEnumerator terra()
@@ -239,6 +247,19 @@
         if (!annen.oyunbitti)
         {
             Instantiate(winzone);
+        }
+
+        // With the option on, the side spawners end together with the waves.
+        if (bitinceDurdur)
+        {
+            if (terraRutin != null)
+            {
+                StopCoroutine(terraRutin);
+            }
+            if (terra2Rutin != null)
+            {
+                StopCoroutine(terra2Rutin);
+            }
         }
     }
 
